The authorization checker is launched as a new short-lived process for every check, so each call pays the full cost of `Main`. Two parts of it do more work than they need to. One builds the argument string for the log. The other filters the parameters handed to the services. Both should do the minimum work per invocation and keep exactly the same strings and parameter arrays as today.

Every query runs through `Main` in a fresh process, probably once per connection or script check. Small per-invocation overheads therefore add up across calls. Two spots stand out. The log string is built by `args.ToList().ForEach(s=>param += s + " ")`. That copies the array into a list and allocates a closure. Worse, it reallocates the whole growing string on every argument, which is quadratic in the total argument length. `GetParameters` filters with `args.Where(w => w != args[0]).ToArray()`. That re-reads `args[0]` through the `IList<string>` interface for every element. It also runs a LINQ iterator, and `ToArray` grows a buffer and copies it at the end. `RetrieveParameters` uses `Any()` on a plain array where a length check does the job.

For the log string, `string.Join(" ", args)` followed by one trailing space gives the same text in a single pass. The only subtlety is the empty case. The current loop yields an empty string when there are no arguments, while `Join` plus a space would yield " ". So I keep an explicit `args.Length == 0` branch returning `string.Empty`. Null elements behave the same as well. `s + " "` turns a null into " ", and `Join` treats a null as empty before adding the separator. I prefer `Join` to a `StringBuilder` because it needs no new import and reads as one expression.

For `GetParameters` I read the first argument once and count the surviving elements in one loop. I then fill an exactly sized array in a second loop. That avoids both the iterator and the resize-and-copy of `ToArray`. I considered taking everything after index 0, but that would change behaviour. The current code drops every element equal to the first argument, not only the first position, and the comment above the method documents that. The comparison stays the ordinal `!=` on strings. `Main` only calls this with at least one argument. Still, the old `Where` returned an empty array for an empty list without touching index 0. So I keep that outcome with an early return rather than letting `args[0]` throw.

Two examples show the outputs do not change. With the arguments PROCESS PORT 8080, the log text is "PROCESS PORT 8080 " before and after, and `GetParameters` returns [PORT, 8080] in both versions. With PROCESS PROCESS X, both versions return [X], since every copy of the first argument is dropped. With no arguments, the log text stays empty, and `RetrieveParameters` still answers "no parameters found".

A test should pin the exact log prefix, including the trailing space and the empty-argument case. It should also cover `GetParameters` with repeated first arguments, and `RetrieveParameters` for null and empty input. The `using System.Linq` directive becomes unnecessary in these paths, but it is harmless, so I leave it.

@@ -15,9 +15,9 @@
 
         private static void Main(string[] args)
         {
-            var param = string.Empty;
-            // Builds a space-joined copy of the arguments for the log, with a trailing space.
-            args.ToList().ForEach(s=>param += s + " ");
+            // Space-joined copy of the arguments for the log, with a trailing space. Joined in one
+            // pass instead of concatenating per argument, which copied the growing string each time.
+            var param = args.Length == 0 ? string.Empty : string.Join(" ", args) + " ";
             // This first log call triggers LoggerService's static constructor and with it the
             // log4net configuration.
             LoggerService.LogDebug("START AUTH CHECKER with param: " + param);
@@ -76,12 +76,37 @@
         {
             // Removes every element equal to the first argument, not only the first position, e.g.
             // PROCESS PORT 8080 gives [PORT, 8080].
-            return args.Where(w => w != args[0]).ToArray();
+            var count = args.Count;
+            if (count == 0)
+            {
+                return new string[0];
+            }
+
+            var first = args[0];
+            var kept = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (args[i] != first)
+                {
+                    kept++;
+                }
+            }
+
+            var parameters = new string[kept];
+            var index = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (args[i] != first)
+                {
+                    parameters[index++] = args[i];
+                }
+            }
+            return parameters;
         }
 
         private static string RetrieveParameters(string[] args)
         {
-            if (args == null || !args.Any())
+            if (args == null || args.Length == 0)
             {
                 return "no parameters found";
             }
